Pressing the rewind button sometimes does nothing: no undo, no popup, no ad, and nothing in the log. This happens while the player unit is on the sandpit, or when an undo is refused even though undos are left. A failed rewind ad also leaves no trace. We need a log line for each of these cases so these reports can be diagnosed.

DoRewind has two paths that end silently. The outer check on `GetPlayerUnitLogic().isUsingSandpit` has no else, so a press during the sandpit falls straight through. The inner branch runs only when undos remain or the unlimited-undo character is unlocked. It calls `PerformUndo` only if `UnitManager.instance.CanDoUndo()` is true, and it has no else either. So a player who has undos left and sees nothing happen leaves nothing in the log that would separate these cases. AdShownFailed has the same gap. For a MoreRewinds failure it only calls IniScreenChanged, and the existing comment says undos are not replenished. Whether an ad failed or was simply never offered can't be told afterwards.

My plan is a log line at each of those dead ends, and nothing else. The sandpit branch gets an else with a Debug.Log saying the press was ignored for that reason. The CanDoUndo branch gets an else that logs the current `numberOfUndosAvailable` and `isUndoInProgress`, because those are the two values most likely behind the refusal. The exact conditions inside CanDoUndo still have to be checked. AdShownFailed gets a Debug.LogWarning with the undo count, since it is a real failure of a player-initiated request rather than routine flow. Every message starts with the class name so it can be filtered.

I considered logging inside IniScreenChanged, where each blocking check hides the button. That method runs on every menu change, move, level start and rewind start, so it would flood the console. It would also explain a hidden button, not a press that did nothing. The press handler and the ad result are where a single line answers a specific question. The ad-request path and the popup path already produce something visible (an ad, a prompt, the info popup), so they need no extra logging.

Behaviour stays the same. No state is touched in the new branches, the button, dim screen and sun intensity are handled exactly as before, and the order of calls in AdShownFailed is unchanged apart from the log before IniScreenChanged. The comment on the sandpit check says a press "does nothing at all", which would no longer be strictly true, so I reword it to say the press is only logged. UnityEngine is already imported, so Debug needs no new using.

Example: two undos left, and CanDoUndo returns false, probably because an undo is still running. Today the press produces nothing. With the change it logs "RewindBtnHelper: rewind press ignored because CanDoUndo returned false (undos available: 2, undo in progress: True)". A failed MoreRewinds ad with 0 undos today only refreshes the label and the button's visibility. Afterwards it also warns "RewindBtnHelper: MoreRewinds ad failed, undos not replenished (undos available: 0)". A failure for any other reason still returns early without a log. A test should pin down that the sandpit press leaves `dimScreen` inactive and emits exactly one log.

@@ -167,7 +167,8 @@
 
     public void DoRewind()
     {
-        // While the player unit is using the sandpit, pressing rewind does nothing at all.
+        // While the player unit is using the sandpit, pressing rewind only logs that the press was
+        // ignored.
         if (UnitManager.instance.GetPlayerUnitLogic().isUsingSandpit == false)
         {
             // The popup-or-ad branch applies only when undos are used up and the unlimited-undo
@@ -209,7 +210,15 @@
                     dimScreen.SetActive(true);
                     ActiveMenuManager.instance.SentMenuElementChangeEvent();
                 }
-            }
+                else
+                {
+                    Debug.Log("RewindBtnHelper: rewind press ignored because CanDoUndo returned false (undos available: " + UnitManager.instance.numberOfUndosAvailable.ToString() + ", undo in progress: " + UnitManager.instance.isUndoInProgress.ToString() + ")");
+                }
+            }
+        }
+        else
+        {
+            Debug.Log("RewindBtnHelper: rewind press ignored because the player unit is using the sandpit");
         }
     }
 
@@ -269,6 +278,7 @@
         }
 
         // On failure only the label is refreshed; undos are not replenished.
+        Debug.LogWarning("RewindBtnHelper: MoreRewinds ad failed, undos not replenished (undos available: " + UnitManager.instance.numberOfUndosAvailable.ToString() + ")");
         IniScreenChanged();
     }
 }
